The SWF reader can only report a movie's stage rectangle. Anything that plays or previews a Flash file also needs the movie's frame rate and frame count, and today the only way to get them is to parse the file a second time somewhere else. Both values sit in the same header, right after the stage rectangle, so the reader should be able to return them for plain and compressed movies alike. Reading the stage size must keep working exactly as it does now, including for files that end right after the rectangle.

GetDimensions opens the file and checks the three signature bytes. For "CWS" it wraps the stream in an InflaterInputStream. It then reads the first byte of the RECT, works out the field width from its top five bits, and reads exactly (5 + 4 * bits + 7) / 8 bytes. It decodes four sign-extended fields and divides them by 20 to turn twips into pixels. The comment says only the rectangle's own bytes are read, so a short movie does not run out of data. Reading stops there. In the SWF header the next four bytes are the frame rate, an 8.8 fixed-point value stored little-endian, and the frame count, a little-endian 16-bit number. The code has already reached them but never reads them.

The same header walk has to run again to get those values, including the compression switch and the variable-length rectangle. I don't want to copy it into a second method, because the signature check and the inflater setup would then live in two places. So the whole using block moves into a private ReadHeader(path, timing) that returns the four raw twip values. GetDimensions becomes a thin wrapper that calls it with a null timing buffer and builds the same Rectangle from the same expression. GetFrameRate and GetFrameCount pass a four-byte buffer, which ReadHeader fills straight after the rectangle.

I could have returned a small info object with everything at once. But the public surface today is a single method per value, and the places that call it want a Rectangle and read .Size or the rectangle directly. Adding two sibling methods keeps that shape and leaves GetDimensions untouched for its callers. A file gets opened again per call, but these are one-off reads of a tiny header, and the caching and sharing question is not what this is about.

The partial-read loop that fills the rectangle is now needed a second time for the timing bytes. It becomes a private static ReadFully that keeps calling Read until the count is met and throws the existing "Truncated SWF header: " message when Read returns zero or less. That matters for "CWS" files, because an inflater stream can return fewer bytes than asked. The first-byte read stays as it is. The rectangle now reads the remaining length - 1 bytes from offset 1, which is what the old loop did starting at read = 1.

Short files need care. The timing read happens only when a buffer is passed. GetDimensions passes null, so a file that ends right after its RECT still yields its rectangle, as before. GetFrameRate and GetFrameCount on such a file throw InvalidDataException with the truncation message, which is the honest answer. The comment about reading only the rectangle's bytes becomes false as written, so it now says the timing fields are read only when asked for.

Take a plain 550×400 movie. Xmax is 11000 twips and Ymax is 8000, so 15 bits are enough. The rectangle then takes (5 + 60 + 7) / 8 = 9 bytes, and today the result is Rectangle(0, 0, 550, 400). After the change, GetDimensions gives the same rectangle. If the next four bytes are 0x00 0x18 0x01 0x00, GetFrameRate returns 24 + 0 / 256 = 24.0 and GetFrameCount returns 1. A rate stored as 0x80 0x0C comes out as 12.5. A frame count stored as 0x2C 0x01 comes out as 300.

Tests should keep the existing size assertions for the plain and compressed fixtures and the throw for a non-SWF file. They should add frame rate and frame count checks for both fixtures, so the inflated path is covered past the rectangle. They should also cover a file cut off right after the RECT: GetDimensions still succeeds there, while GetFrameRate throws.

@@ -16,6 +16,36 @@
         /// </summary>
         public Rectangle GetDimensions(string path)
         {
+            int[] values = ReadHeader(path, null);
+            return new Rectangle(values[0] / 20, values[2] / 20, (values[1] - values[0]) / 20, (values[3] - values[2]) / 20);
+        }
+
+        /// <summary>
+        /// The movie's frame rate in frames per second, stored as 8.8 fixed point after the stage rectangle.
+        /// </summary>
+        public float GetFrameRate(string path)
+        {
+            byte[] timing = new byte[4];
+            ReadHeader(path, timing);
+            return timing[1] + timing[0] / 256f;
+        }
+
+        /// <summary>
+        /// The number of frames in the movie, stored after the frame rate.
+        /// </summary>
+        public int GetFrameCount(string path)
+        {
+            byte[] timing = new byte[4];
+            ReadHeader(path, timing);
+            return timing[2] | (timing[3] << 8);
+        }
+
+        /// <summary>
+        /// Reads the stage rectangle in twips (Xmin, Xmax, Ymin, Ymax) and, if a buffer is given,
+        /// fills it with the bytes that follow the rectangle.
+        /// </summary>
+        private int[] ReadHeader(string path, byte[] timing)
+        {
             using (FileStream file = File.OpenRead(path))
             {
                 byte[] header = new byte[8];
@@ -31,18 +61,14 @@
                     throw new InvalidDataException("Not a SWF file: " + path);
 
                 // The RECT: a 5-bit field size, then Xmin, Xmax, Ymin, Ymax in twips; only its own
-                // bytes are read, so a short movie does not run out of data.
+                // bytes are read, plus the timing fields when asked for, so a short movie does not
+                // run out of data.
                 byte[] rect = new byte[17];
                 if (body.Read(rect, 0, 1) != 1)
                     throw new InvalidDataException("Truncated SWF header: " + path);
                 int bits = rect[0] >> 3;
                 int length = (5 + 4 * bits + 7) / 8;
-                for (int read = 1, n = 1; read < length; read += n)
-                {
-                    n = body.Read(rect, read, length - read);
-                    if (n <= 0)
-                        throw new InvalidDataException("Truncated SWF header: " + path);
-                }
+                ReadFully(body, rect, 1, length - 1, path);
 
                 int[] values = new int[4];
                 int position = 5;
@@ -56,7 +82,21 @@
                         value -= 1 << bits;
                     values[i] = value;
                 }
-                return new Rectangle(values[0] / 20, values[2] / 20, (values[1] - values[0]) / 20, (values[3] - values[2]) / 20);
+                if (timing != null)
+                    ReadFully(body, timing, 0, timing.Length, path);
+                return values;
+            }
+        }
+
+        private static void ReadFully(Stream stream, byte[] buffer, int offset, int count, string path)
+        {
+            while (count > 0)
+            {
+                int n = stream.Read(buffer, offset, count);
+                if (n <= 0)
+                    throw new InvalidDataException("Truncated SWF header: " + path);
+                offset += n;
+                count -= n;
             }
         }
     }
